Every time the customer list is rebuilt, after an edit, a delete, a refresh or a change of type, the operator is thrown back to the top and any column sorting is lost. Working down a long list means finding the same spot again each time. The list should stay on the same customer at about the same height and in the same sorting. If that customer is gone, it should stay on the neighbouring row. Each type and kind of customer should keep its own place, a newly added customer should become the current row, and refresh should still return to the default order.

SearchCustomers fetches a new table on every call, sets RowFilter on that table's DefaultView and hands the view to dataGridView1. Nothing is read from the grid beforehand and nothing is put back afterwards. A new DataView has no sorting and the grid starts on its first row, so the current customer, the scroll position and a header sort are all tied to the object that has just been thrown away.

This hurts because rebuilding is so frequent. The delete handler ends in Research, the refresh button does too, and frmCustomerCom calls SearchCustomers on this form itself with the selected node's text, the search field and the keyword. The operator who corrects one record halfway down therefore ends up at the top, although nothing about what they were looking at has changed.

The cure belongs where the view is swapped, not in the individual handlers. If only the delete and edit handlers restored the row, the call from frmCustomerCom would still replace the view, and each further route would need the same care. So SearchCustomers keeps its three arguments and passes them to a private ListCustomers, which notes the place before fetching and restores it after binding. Existing callers need no change.

A row number alone is a poor memory. A record added above shifts everything, and a changed name moves a row when the list is sorted by name. The first column holds the customer id in this form, so I remember the id and look it up in the new view. The row number is kept only as a fallback for when the id is no longer there.

That fallback needs a limit. After a delete, or after an edit that takes the customer out of the listing, the neighbouring row is the natural place to land. After a new keyword, the old row number means nothing and the top is right. So the row number counts only when search field, keyword and sorting all match those of the remembered listing, and it is clamped to the last row.

Take an unsorted listing with no keyword and ids 31, 30, 29, 28, 27, with the operator on 28 in row 3. Today, deleting 28 binds a fresh view and the current row becomes 31. With the new lines the place holds id 28 and row 3. The id is not found among 31, 30, 29, 27, the field, keyword and sorting are unchanged, and the smaller of 3 and 3 gives row 3, which is 27. Deleting 27 next gives the smaller of 3 and 2, so the operator lands on 29, now the last row.

The second case is a search followed by a refresh. Suppose a keyword leaves a few rows and the operator stands on customer 12, in row 1, one below the top of the grid. Refresh empties the keyword and customer 12 now sits in row 240. Today the grid goes back to row 0. With the new lines the id is found at 240, that cell becomes current and row 239 is placed at the top, so the customer keeps its height on screen if the grid has room for it there.

Places are stored per listing, under the kind of customer together with the node text. The kind has to be part of that name because natural persons and companies come from different tables: an id from one could easily exist in the other and mean someone else. It also makes re-applying the sort safe, since a stored sort only goes back onto a view from the same query with the same columns. The kind is already spelled out as a ternary in the filter and in both company dialogs, so I give it one method, CurrentXingzhi, and do not write a fourth copy.

Sorting raises one question. If every rebuild keeps it, the operator has no way back to the order the query delivers, which refresh gives today by accident. I make that deliberate: refresh clears the keyword and passes false for keepSort, so the new view stays unsorted while the customer is still found by id. If that customer has gone and the sort was dropped, the orders differ and the list starts at the top.

An empty result is a trap of its own. With a mistyped keyword there is no current cell, and overwriting the place with nothing would send the next refresh to the top. RememberPlace therefore updates the search and sort values every time but touches the customer fields only when a real row is current. The check against view.Count also keeps out the blank entry row, should the grid show one.

Adding needs a separate step, because the new id is not known here. Before the dialog opens I collect the ids of the whole fetched table, and afterwards I stand on the first listed row whose id was not among them. Using the table and not the filtered view matters: if the operator typed a keyword without searching, the rebuild applies it, and rows that were merely filtered out before would otherwise look new. If another operator adds a customer in the same moment, theirs may be picked, which does no harm. The natural-person dialog probably refreshes this form as the company one does; that still has to be checked.

The grid has rules that the restoring code must respect. A cell in a hidden column cannot become current, so StandOnRow falls back to the first visible column. Setting the first displayed row fails when the grid has no room for rows, so it happens only when the remembered offset is smaller than the number of fully displayed rows, which also rules out zero. If the customer had been scrolled out of sight, the offset is -1 and making the cell current is enough to bring it into view.

A failed query must not confuse matters. The listed name, field and keyword are recorded only after binding succeeds, so an exception leaves them describing the rows still on screen. On the first listing after the form opens there is no stored place, and the grid behaves as it does now. The count label keeps its text and is still set from the filtered view.

A test should pin down the delete cases above, including the last row and a listing that becomes empty. It should also check that a name change under a name sort follows the customer, that a keyword which excludes the customer starts at the top, and that leaving a type and coming back returns to the row left there with its sorting. Refresh needs one check that the customer stays while the sorting goes, and adding needs one for a new customer the current node does not list, where the previous customer must stay current.

@@ -3,10 +3,14 @@
  * handed back to a calling form. Load fills the tree from the customer kinds and, in Find mode,
  * presets node, radio button and search field from the caller's properties, then selects a node so
  * AfterSelect produces the listing. Every filter change goes through Research, which reads the
- * selected node, field and value and calls SearchCustomers to rebuild the DataView filter. The
- * checked radio button decides the source table and which detail form or delete call is used.
+ * selected node, field and value and calls ListCustomers to rebuild the DataView filter; other
+ * forms reach the same code through SearchCustomers. The checked radio button decides the source
+ * table and which detail form or delete call is used.
+ * Each listing is a new DataView, so ListCustomers notes the user's place before the swap and
+ * returns to it afterwards. Places are kept per kind of customer and type node.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -26,6 +30,29 @@
         private const string RootNodeName = "客户类型";
         // 企业客户列表，列名与 DbManageSql.CustomerInfo_select 一致
         private const string ComCustomerSql = "select comcustomerid as 客户编号,comname as 客户名称,kind as 客户类型,xingzhi as 客户性质,lfdjid as 最近来访登记编号,frenxm as 法人代表,comtel as 电话,mobytel as 手机,linkaddress as 地址,remark as 备注,caozuoyuan as 操作员 from tb_customerinfocom order by id desc";
+
+        /// <summary>
+        /// 用户在一个列表中的位置：所在客户、行列、屏幕上的高度和排序，以及当时的查询条件。
+        /// </summary>
+        private class ListPlace
+        {
+            public string Key;
+            public string Value;
+            public string Sort;
+            public string CustomerId = "";
+            // -1 until a customer has been current in this listing.
+            public int RowIndex = -1;
+            public int ColumnIndex = 0;
+            // Rows between the top of the grid and the customer; -1 when it was out of sight.
+            public int ScreenOffset = -1;
+        }
+
+        // 每个列表（客户性质 + 类型节点）各记一个位置
+        private readonly Dictionary<string, ListPlace> places = new Dictionary<string, ListPlace>();
+        // The listing the grid shows now; listedName is null until the first one succeeds.
+        private string listedName;
+        private string listedKey;
+        private string listedValue;
 
         /// <summary>
         /// OptionType "Find" switches the form into picking mode; the other string properties are
@@ -107,11 +134,21 @@
 
         /// <summary>
         /// 按类型节点、查询字段和值列出客户。数值字段按 CaoZuoFu（Find 模式，调用窗体给出）或“=”比较，其余字段模糊匹配。
+        /// 重新列出后仍停在原来的客户上，排序不变。
         /// </summary>
         public void SearchCustomers(string node, string key, string value)
         {
+            ListCustomers(node, key, value, true);
+        }
+
+        // keepSort false：恢复查询语句的默认顺序
+        private void ListCustomers(string node, string key, string value, bool keepSort)
+        {
             try
             {
+                // Must come first: it reads the grid while the previous listing is still bound.
+                RememberPlace();
+                string name = CurrentXingzhi() + "\n" + node;
                 DataTable dt;
                 string filter = "";
                 // 自然人 reads through CustomerInfo_select with no 客户性质 condition; the other two
@@ -123,7 +160,7 @@
                 else
                 {
                     dt = DbManageSql.SearchData(ComCustomerSql).Tables[0];
-                    filter = Search.Equal("客户性质", radioButton2_qyfr.Checked ? "企业法人" : "个体工商");
+                    filter = Search.Equal("客户性质", CurrentXingzhi());
                 }
                 // Example: with kind node A selected and 企业法人 checked, the filter requires 客户性质
                 // 企业法人 and 客户类型 A, plus the keyword condition.
@@ -132,9 +169,25 @@
                     filter = Search.And(filter, Search.Equal("客户类型", node));
                 }
                 filter = Search.And(filter, Search.KeyFilter(dt, key, value, OptionType == "Find" ? CaoZuoFu : null));
-                dt.DefaultView.RowFilter = filter;
-                dataGridView1.DataSource = dt.DefaultView;
-                label2_count.Text = "当前记录 " + dt.DefaultView.Count + " 条";
+                DataView view = dt.DefaultView;
+                view.RowFilter = filter;
+                ListPlace place;
+                bool visited = places.TryGetValue(name, out place);
+                if (visited && keepSort)
+                {
+                    // The name contains the kind of customer, so the sorted column exists here too.
+                    view.Sort = place.Sort;
+                }
+                dataGridView1.DataSource = view;
+                label2_count.Text = "当前记录 " + view.Count + " 条";
+                // Set only now, so that after a failed query they still describe the rows shown.
+                listedName = name;
+                listedKey = key;
+                listedValue = value;
+                if (visited)
+                {
+                    RestorePlace(place, view, key, value);
+                }
             }
             catch (Exception ex)
             {
@@ -142,13 +195,147 @@
             }
         }
 
+        //当前单选按钮对应的客户性质
+        private string CurrentXingzhi()
+        {
+            if (radioButton1_zrren.Checked)
+            {
+                return "自然人";
+            }
+            return radioButton2_qyfr.Checked ? "企业法人" : "个体工商";
+        }
+
+        //记下当前列表中的位置
+        private void RememberPlace()
+        {
+            DataView view = dataGridView1.DataSource as DataView;
+            if (listedName == null || view == null)
+            {
+                return;
+            }
+            ListPlace place;
+            if (!places.TryGetValue(listedName, out place))
+            {
+                place = new ListPlace();
+                places.Add(listedName, place);
+            }
+            place.Key = listedKey;
+            place.Value = listedValue;
+            place.Sort = view.Sort;
+            // Without a current customer, as after a keyword that matches nothing, the customer
+            // noted earlier is kept, so clearing the keyword leads back to it.
+            DataGridViewCell cell = dataGridView1.CurrentCell;
+            if (cell != null && cell.RowIndex < view.Count)
+            {
+                place.CustomerId = view[cell.RowIndex][0].ToString();
+                place.RowIndex = cell.RowIndex;
+                place.ColumnIndex = cell.ColumnIndex;
+                place.ScreenOffset = dataGridView1.Rows[cell.RowIndex].Displayed
+                    ? cell.RowIndex - dataGridView1.FirstDisplayedScrollingRowIndex
+                    : -1;
+            }
+        }
+
+        //回到记下的位置：先按客户编号找，客户已不在列表中时停在相邻的行
+        private void RestorePlace(ListPlace place, DataView view, string key, string value)
+        {
+            if (place.RowIndex < 0)
+            {
+                return;
+            }
+            int row = -1;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i][0].ToString() == place.CustomerId)
+                {
+                    row = i;
+                    break;
+                }
+            }
+            // The old row number means something only under the same search and order; otherwise
+            // the list starts at the top.
+            if (row < 0 && place.Key == key && place.Value == value && place.Sort == view.Sort)
+            {
+                row = Math.Min(place.RowIndex, view.Count - 1);
+            }
+            if (row >= 0)
+            {
+                StandOnRow(row, place.ColumnIndex, place.ScreenOffset);
+            }
+        }
+
+        private void StandOnRow(int row, int column, int screenOffset)
+        {
+            if (row >= dataGridView1.Rows.Count)
+            {
+                return;
+            }
+            // A cell in a hidden column cannot become the current cell.
+            if (column >= dataGridView1.Columns.Count || !dataGridView1.Columns[column].Visible)
+            {
+                DataGridViewColumn first = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (first == null)
+                {
+                    return;
+                }
+                column = first.Index;
+            }
+            // This also scrolls the row into view.
+            dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells[column];
+            // Keep the height on screen if the row fits there; a grid without room for rows
+            // would refuse the assignment.
+            if (screenOffset >= 0 && screenOffset < dataGridView1.DisplayedRowCount(false))
+            {
+                dataGridView1.FirstDisplayedScrollingRowIndex = Math.Max(0, row - screenOffset);
+            }
+        }
+
+        //已取得的全部客户编号，不受当前过滤条件影响
+        private Dictionary<string, bool> KnownCustomerIds()
+        {
+            Dictionary<string, bool> ids = new Dictionary<string, bool>();
+            DataView view = dataGridView1.DataSource as DataView;
+            if (view != null)
+            {
+                foreach (DataRow row in view.Table.Rows)
+                {
+                    ids[row[0].ToString()] = true;
+                }
+            }
+            return ids;
+        }
+
+        //停在新增的客户上；没有新增或当前列表不含它时位置不变
+        private void StandOnNewCustomer(Dictionary<string, bool> known)
+        {
+            DataView view = dataGridView1.DataSource as DataView;
+            if (view == null)
+            {
+                return;
+            }
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (!known.ContainsKey(view[i][0].ToString()))
+                {
+                    int column = dataGridView1.CurrentCell == null ? 0 : dataGridView1.CurrentCell.ColumnIndex;
+                    StandOnRow(i, column, -1);
+                    return;
+                }
+            }
+        }
+
         private void Research()
+        {
+            Research(true);
+        }
+
+        private void Research(bool keepSort)
         {
             // Before any node is selected there is nothing to list by, so calls from the radio
             // buttons or search controls do nothing.
             if (treeView1.SelectedNode != null)
             {
-                SearchCustomers(treeView1.SelectedNode.Text, comboBox1_key.Text, textBox1_keyvalue.Text);
+                ListCustomers(treeView1.SelectedNode.Text, comboBox1_key.Text, textBox1_keyvalue.Text, keepSort);
             }
         }
 
@@ -182,9 +369,10 @@
 
         private void button4_refresh_Click(object sender, EventArgs e)
         {
-            // Refresh drops only the keyword; node and radio button stay as they are.
+            // Refresh drops the keyword and the column sorting; node, radio button and current
+            // customer stay as they are.
             textBox1_keyvalue.Text = "";
-            Research();
+            Research(false);
         }
 
         private void button6_close_Click(object sender, EventArgs e)
@@ -205,6 +393,7 @@
         //新增：自然人用 frmCustomer，企业用 frmCustomerCom（客户类型取选中的节点）
         private void button1_add_Click(object sender, EventArgs e)
         {
+            Dictionary<string, bool> known = KnownCustomerIds();
             if (radioButton1_zrren.Checked)
             {
                 frmCustomer f = new frmCustomer();
@@ -218,10 +407,13 @@
                 f.OptionType = "Add";
                 // If the root is selected, its text 客户类型 is passed as the type.
                 f.CustomerType = treeView1.SelectedNode == null ? "" : treeView1.SelectedNode.Text;
-                f.CSxingzhi = radioButton2_qyfr.Checked ? "企业法人" : "个体工商";
+                f.CSxingzhi = CurrentXingzhi();
                 f.ObjfrmCustomerManage = this;
                 f.ShowDialog();
             }
+            // The dialog lists again through SearchCustomers after saving; an id that was not
+            // known before it opened is the new customer.
+            StandOnNewCustomer(known);
         }
 
         private void button2_edit_Click(object sender, EventArgs e)
@@ -245,7 +437,7 @@
                 frmCustomerCom f = new frmCustomerCom();
                 f.OptionType = "Edit";
                 f.InfoId = csid;
-                f.CSxingzhi = radioButton2_qyfr.Checked ? "企业法人" : "个体工商";
+                f.CSxingzhi = CurrentXingzhi();
                 f.ObjfrmCustomerManage = this;
                 f.ShowDialog();
             }
@@ -267,6 +459,8 @@
                 // reported as success.
                 int i = radioButton1_zrren.Checked ? DbManageSql.CustomerInfo_delete(csid) : DbManageSql.CustomerInfoCom_delete(csid);
                 MessageBox.Show(i > 0 ? "删除成功！" : "删除失败！");
+                // The deleted id is no longer found, so the list stays on the row that took its
+                // place, or on the last one.
                 Research();
             }
             catch (Exception ex)
